The Videos page of the website builder accepts incomplete entries. Clicking Add with an empty title, an empty embed code, or only spaces still adds a row to the list and regenerates the preview. That leaves blank or half-filled videos in the generated page and in the saved project. Clicking Remove with nothing selected also regenerates the preview for no reason.

Add should only work when both a title and an embed code have been typed. Remove should only work when a row is selected. The buttons should show clearly when they can be used.

Today the Add handler, button1_Click, builds a ListViewItem straight from textBox4.Text and textBox5.Text. It puts the item into listView2, clears both boxes and calls wn.CreatePreview(). Nothing checks the two strings. An empty title, an empty embed code, or a title made only of spaces goes into the list like any other row. The Remove handler, button2_Click, loops while listView2.SelectedItems.Count is above zero and then always calls wn.CreatePreview(), even when the loop never ran.

This matters beyond the list view. The owning control writes every row of listView2 to its project file, title and embed code each on its own line, and probably turns each row into a video entry on the generated page. A row with an empty embed code therefore becomes a video that shows nothing, and it stays in every saved project until someone notices and removes it. A row with an empty title gives a heading or caption with no text.

Here are two concrete cases. If textBox4 holds "Intro" and textBox5 is empty, clicking Add now creates the row ("Intro", "") and rebuilds the preview. If textBox4 holds three spaces and textBox5 holds an iframe snippet, Add creates a row whose title is "   ". After the fix, Add is disabled in both cases, and a click that still reaches the handler does nothing. If the title is "  Intro " and the embed code is present, the row is stored with the title "Intro". Surrounding whitespace has no meaning in either field, and it would otherwise go into the saved file as is.

I want the rule in two layers. The first layer is the buttons' Enabled state, so the user can see that Add needs both fields and Remove needs a selection. The second is a guard inside each handler, so a click that arrives some other way cannot break the rule. I could check only inside the handlers and ignore the click silently. A dead button with no feedback is worse than a greyed-out one, though, and the Enabled state costs only three small event hooks. I could also show a message box on an empty field. That would be noisier than the rest of this page, which never prompts.

To keep the Enabled state right, I add one small method, UpdateButtons. It enables button1 only when the trimmed textBox4.Text and the trimmed textBox5.Text are both non-empty. It enables button2 only when listView2.SelectedItems.Count is above zero. It has to run whenever either text box changes, whenever the list selection changes, and once after InitializeComponent in the constructor, so that the buttons start disabled. I hook TextChanged on both text boxes to one shared handler. I hook SelectedIndexChanged on listView2 to another. These hooks go into InitializeComponent beside the existing Click hooks, in the same style.

The owning control sets vid.textBox4.Text and vid.textBox5.Text when it loads a project. Those assignments raise TextChanged, so Add enables itself when the loaded draft is complete. UpdateButtons never touches wn, so it is safe to call while loading, before the preview exists. The owner also adds loaded rows with vid.listView2.Items.Add. That creates no selection, so Remove correctly stays disabled until the user picks a row.

In button2_Click I return early when nothing is selected, so the preview is not rebuilt for nothing. After removing the selected rows I call UpdateButtons myself. Removing selected items does not reliably raise SelectedIndexChanged, and Remove must grey out once the selection is gone. In button1_Click, clearing both boxes raises TextChanged, and that already disables Add again. The calls after the guard stay in their current order: the item is added, the boxes are cleared, then the preview is rebuilt.

The trimmed values are what go into the row. This changes only leading and trailing whitespace, which never belonged in a title or embed snippet. The stored file format stays the same: one title line and one embed line per row, in the same order. A row that was valid before is stored exactly as before, unless it had padding. The public fields the owner uses keep their names and types: listView2, textBox4, textBox5, webBrowser8 and both buttons. Rows already loaded from older projects are not touched. If an old project contains a blank row, the user can still select it and remove it.

The class summary says the entries are typed into textBox4 and textBox5. I extend it with one line saying that Add needs both fields and Remove needs a selection, so the comment matches the new behaviour.

A test should pin down several things. Add starts disabled, stays disabled with only one field filled or with whitespace-only input, and becomes enabled once both fields hold real text. A call into the Add handler with an empty embed code leaves listView2 with the same item count. A padded title is stored trimmed. Remove is disabled with no selection, enabled after selecting a row, and disabled again after the row is removed. Setting the text boxes from code, as project loading does, should enable Add without touching the preview.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Videos: a list of titles with their embed code (listView2, entered in textBox4 and textBox5);
-    /// webBrowser8 previews the page.
+    /// webBrowser8 previews the page. Add needs both a title and an embed code,
+    /// Remove needs a selected row.
     /// </summary>
     public class ucwVideos : UserControl
     {
@@ -28,6 +29,7 @@
         {
             this.wn = wn;
             InitializeComponent();
+            UpdateButtons();
         }
 
         private void InitializeComponent()
@@ -56,6 +58,7 @@
             this.listView2.HideSelection = false;
             this.listView2.Name = "listView2";
             this.listView2.View = System.Windows.Forms.View.Details;
+            this.listView2.SelectedIndexChanged += new System.EventHandler(this.listView2_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
@@ -82,11 +85,13 @@
             this.textBox4.Dock = System.Windows.Forms.DockStyle.Left;
             this.textBox4.Name = "textBox4";
             this.textBox4.Size = new System.Drawing.Size(120, 20);
+            this.textBox4.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // textBox5
             // 
             this.textBox5.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBox5.Name = "textBox5";
+            this.textBox5.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // button1
             // 
@@ -146,8 +151,15 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            ListViewItem it = new ListViewItem(textBox4.Text);
-            it.SubItems.Add(textBox5.Text);
+            string title = textBox4.Text.Trim();
+            string embed = textBox5.Text.Trim();
+            if (title.Length == 0 || embed.Length == 0)
+            {
+                UpdateButtons();
+                return;
+            }
+            ListViewItem it = new ListViewItem(title);
+            it.SubItems.Add(embed);
             listView2.Items.Add(it);
             textBox4.Text = "";
             textBox5.Text = "";
@@ -156,9 +168,34 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            if (listView2.SelectedItems.Count == 0)
+            {
+                UpdateButtons();
+                return;
+            }
             while (listView2.SelectedItems.Count > 0)
                 listView2.SelectedItems[0].Remove();
+            UpdateButtons();
             wn.CreatePreview();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void listView2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Add needs both a title and an embed code; Remove needs a selected row.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            button1.Enabled = textBox4.Text.Trim().Length > 0 && textBox5.Text.Trim().Length > 0;
+            button2.Enabled = listView2.SelectedItems.Count > 0;
         }
     }
 }
